Publication can be checked against a date range plus weekday flags, or a date range plus a daily time window, but there is no single check for content limited by both. Running the two checks separately gives wrong answers for windows that run past midnight: content open on Fridays from 22:00 to 02:00 shuts at midnight, and also shows early on Friday morning. CheckPublish should accept weekday flags together with open and close times, and count the hours after midnight towards the day the window opened. Existing calls must keep their results.

The header comment sums up the present rules: the date range is checked first, and then the weekday or the time-of-day check runs. It is one or the other. The weekday variant ends by passing dateTime.DayOfWeek to the flag check, so it only knows the calendar day of the moment asked about. The time check, for its part, only knows a time of day and has no idea which weekday it belongs to. Content restricted by both has to be handled by a caller that combines the two answers itself.

That combination works for a window inside one day and fails for an overnight one. Take a Friday flag only, with a window of 22:00 to 02:00. On Saturday at 01:00 the time condition does not reject, because close is less than open and 01:00 is not later than close. The weekday check looks at Saturday, finds a zero flag and returns false. The two together say closed, although the Friday window still has an hour to run. On Friday at 01:00 the reverse happens: the time is inside the window, Friday is flagged, and both pass, although that hour belongs to a window opened on Thursday, which is not a flagged day.

Neither check is wrong on its own terms. What is missing is a place that sees the flags and the times together and can decide which day the moment belongs to. I therefore add a CheckPublish overload taking the date range, the seven flags, the open and close times and the moment. It reuses the existing date-and-time overload first, then picks the weekday, then hands it to the existing flag check. With the same Friday-only input, Saturday 01:00 is judged as Friday and gives true, and Friday 01:00 is judged as Thursday and gives false.

I considered changing the weekday variant so that it shifts the day itself, but it receives no times, so it cannot tell an overnight window from an ordinary night hour. Giving it optional time parameters would blur a left-out time with a malformed one, and a malformed time ought to reject. A separate overload keeps that distinction, and its parameter list of two strings, seven longs, two strings and a DateTime does not collide with the shorter calls. Quest code passes two dates, two times and the current time, and chapter code checks the dates and then each term's times; both keep binding to the overloads they use now.

The test for being in the part after midnight already exists inside the time check, as close < open && timeOfDay <= close. The new overload needs precisely that question answered, so I move it into a small private helper and let both places call it. If the two copies ever drifted apart, the time check could accept an hour that the weekday choice then assigned to the wrong day. The expression is the same, so the time check itself gives the same answers as before.

The boundaries follow from that expression. The close is inclusive, so Saturday at exactly 02:00 still counts as Friday, and 03:00 is already turned away by the time check. If open and close are equal, including both at 00:00, the helper returns false and the moment's own weekday is used. Times that do not parse make the date-and-time overload fail before any weekday is chosen; the TryParse calls that follow are there to get the values, not to add a second rejection rule.

The date range still applies to the moment itself and not to the day the window opened. If closeDate falls at Saturday 00:00, Saturday 01:00 is closed even though the Friday window would run on. I think that is right, since the range is the outer limit and the existing overloads test it against the same dateTime. Only the weekday moves back, and the header comment gains a sentence saying so.

Tests should pin down the Friday-only window at Friday 01:00 (false), Friday 23:00 (true), Saturday 01:00 and 02:00 (true) and Saturday 03:00 (false). A Saturday-only flag at Sunday 01:00 checks the step back across the start of the week. A same-day window such as 10:00 to 12:00 should follow the plain weekday, and a malformed time should give false. Whether chapter code should move to the new overload is a separate question, because how it handles weekdays today still has to be checked.

@@ -3,7 +3,9 @@
  * Publication is defined by a date range, per-weekday flags (0 closes a day) and daily time
  * windows; a window whose close is earlier than its open runs past midnight. The CheckPublish
  * overloads chain, so the date range is checked first and the weekday or time-of-day check runs
- * only if it passes. GetNextOpenDateTime and GetNextCloseDateTime turn ChapterTerm entries into
+ * only if it passes. The overload taking both weekday flags and times counts the hours after
+ * midnight of an overnight window towards the weekday on which the window opened.
+ * GetNextOpenDateTime and GetNextCloseDateTime turn ChapterTerm entries into
  * TimeSpan lists, resolve weekday flags through CreateDayOfWeekList, and search days through
  * TryGetNextDayOfWeek and GetDiffDayOfWeek. DateTime.MaxValue means no result was found.
  */
@@ -47,6 +49,32 @@
         }
 
         /// <summary>
+        /// Weekday and time variant: the date range and the time window must pass first, then the
+        /// weekday on which the window opened must have a nonzero flag. The date range is always
+        /// checked against dateTime itself.
+        /// </summary>
+        public static bool CheckPublish(string openDate, string closeDate, long sunday, long monday, long tuesday, long wednesday,
+            long thursday,
+            long friday, long saturday, string openTime, string closeTime, DateTime dateTime)
+        {
+            if (!CheckPublish(openDate, closeDate, openTime, closeTime, dateTime))
+            {
+                return false;
+            }
+
+            var dayOfWeek = dateTime.DayOfWeek;
+            TimeSpan open;
+            TimeSpan close;
+            if (TimeSpan.TryParse(openTime, out open) && TimeSpan.TryParse(closeTime, out close)
+                && IsAfterMidnightPart(open, close, dateTime.TimeOfDay))
+            {
+                // Example: with 22:00–02:00, Saturday 01:00 belongs to the window opened on Friday.
+                dayOfWeek = dateTime.AddDays(-1).DayOfWeek;
+            }
+            return CheckPublish(sunday, monday, tuesday, wednesday, thursday, friday, saturday, dayOfWeek);
+        }
+
+        /// <summary>
         /// Both bounds are inclusive. An unparseable openDate or closeDate makes the whole check
         /// fail rather than leaving that side unbounded.
         /// </summary>
@@ -135,7 +163,7 @@
             }
 
             // 公開時間より前の場合は失敗
-            if (open > timeOfDay && !(close < open && timeOfDay <= close))
+            if (open > timeOfDay && !IsAfterMidnightPart(open, close, timeOfDay))
             {
                 // For an overnight window such as 22:00–02:00, a time of 01:00 is before open but
                 // still inside the window, so it is not rejected; 03:00 is rejected here.
@@ -314,6 +342,15 @@
             return DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// True if timeOfDay lies in the part of an overnight window that runs past midnight, that
+        /// is, the window opened on the previous day. The close is inclusive.
+        /// </summary>
+        private static bool IsAfterMidnightPart(TimeSpan open, TimeSpan close, TimeSpan timeOfDay)
+        {
+            return close < open && timeOfDay <= close;
+        }
+
         private static List<DayOfWeek> CreateDayOfWeekList(long sunday, long monday, long tuesday, long wednesday,
             long thursday, long friday, long saturday, bool isInvert = false)
         {
